The code that fills the zone context menu tracks verb groups and also spells out every detail of how a single verb becomes a menu entry. The two concerns are hard to read apart. Separate them so that the menu layout reads on its own and the setup of one entry stands in one place. The resulting menu must stay exactly as it is today.

The code that keeps lastGroupNumber up to date goes straight on to construct a MenuItem, assign its Header and Icon, ask the verb whether it can execute, hook Click, store the verb in Tag and finally append the item to Items. Only that last step concerns the menu as a whole. The rest is about how one verb is represented, and it depends on nothing but the verb and the app services. Anyone checking the order of entries has to read past all of it, and anyone changing how an entry looks has to do so in the middle of the grouping logic.

I want the per-verb work in a private helper, CreateMenuItem, which takes the verb and the app services and returns a finished item. The filling code then shrinks to one Items.Add call. The helper can be static, because building an item needs no state from the menu, and the signature then says so plainly. I pass the app services in as an argument so that the value handed to CanExecute is visibly the same one as now. I leave the Add call outside the helper: a method that both built and appended would hide the order of entries again, and that order is what the remaining code should show.

Take a verb whose DisplayName is "Edit" and whose CanExecute returns false. Today it yields a MenuItem with Header "Edit", IsEnabled false, its Execute method attached to Click and the verb itself in Tag, appended to the end of Items. With the helper, the same assignments run in the same sequence on a new item, which is returned and appended at the same point. A second verb, "Delete", whose CanExecute returns true, gives an enabled item placed after it, before and after the change alike.

The timing of CanExecute deserves care. It is called once per verb, while the menu is being filled and before that verb's item is added. The helper runs as the argument of Items.Add, so this still holds, and an exception from CanExecute would still leave that verb's item out of the menu. The Click handler binds to the verb instance passed in, so each item keeps running its own verb. The comments about the fixed enabled state and the purpose of Tag move along with the statements they explain, as they remain true there.

Nothing outside the class has to change. The add-in refers to this type through typeof(ContextMenuCollection).FullName, so the class name and namespace must stay put, and they do. A test worth having would fill the menu from one executable and one non-executable verb and pin down the Header, Icon, IsEnabled and Tag of each item, their order, and that raising Click reaches the right verb. It should pass equally against the present code, since no visible result is meant to move.

@@ -55,19 +55,8 @@
                     lastGroupNumber = Verb.GroupNumber;
                 }
 
-                // now add a menu item for the below command
-                MenuItem item = new MenuItem();
-                item.Header = Verb.DisplayName;
-                item.Icon = Verb.Icon;
-
-                // Enabled state is fixed when the menu is built and is not reevaluated while it is
-                // open.
-                item.IsEnabled = Verb.CanExecute(appServices);
-                item.Click += new RoutedEventHandler(Verb.Execute);
-                // The verb is kept in Tag so handlers can reach it from the menu item.
-                item.Tag = Verb;
-                // add the commands to the menu
-                this.Items.Add(item);
+                // now add the menu item for the verb itself
+                this.Items.Add(CreateMenuItem(Verb, appServices));
             }
         }
 
@@ -80,5 +69,28 @@
         }
 
         #endregion
+
+        #region Menu Items
+
+        /// <summary>
+        /// Builds the menu item that shows and runs a single verb.
+        /// </summary>
+        private static MenuItem CreateMenuItem(AddInVerb verb, IAppServices appServices)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = verb.DisplayName;
+            item.Icon = verb.Icon;
+
+            // Enabled state is fixed when the menu is built and is not reevaluated while it is
+            // open.
+            item.IsEnabled = verb.CanExecute(appServices);
+            item.Click += new RoutedEventHandler(verb.Execute);
+            // The verb is kept in Tag so handlers can reach it from the menu item.
+            item.Tag = verb;
+
+            return item;
+        }
+
+        #endregion
     }
 }
